The lobby tests cover sound and music only in part. A first run checks the sound button's sprite but never the music button, and never checks that music is actually playing. No test turns a setting back on after turning it off. The quit test follows only sound. The rate popup is tested only at a best of 800, so nothing shows that lower bests keep it closed. I want fuller audio checks that every test can reuse, plus cases for turning settings back on, for music across quit, and for bests below 800.

Today the audio state is checked in scattered ways. The first-run test asserts that `C_Data.instance.Sound`, `Music` and `Tutorial` are all set, that the music clip is named "lobby", and that the sound button shows "onSprite". It never looks at the music button or at whether `musicSource` is playing. The restart test taps `UI_Lobby.B_SOUND` and `UI_Lobby.B_MUSIC` once. It checks the sound sprite and `isPlaying` before the restart, and the flags, the music sprite and `isPlaying` after it. Each test samples a different part of the same state, so a lobby that drew the wrong music sprite on a first run, or that got the two buttons crossed, could pass.

The audio state has five visible parts: the two saved flags, the two button sprites and whether the music source plays. These should all agree. The small feature I want in the test class is one helper, `AssertAudio(bool sound, bool music)`, that checks all of them together. It compares both flags, expects "onSprite" or "offSprite" on each button, and expects `musicSource.isPlaying` to equal the music flag. The file already casts `C_Data.instance.NoAds` with `(bool)` inside `Assert.Equal`, so I cast `Sound` and `Music` the same way. That way the comparison is between two bools, whatever wrapper type the data class uses.

I considered just adding more inline asserts to each test. Four or five lines repeated at every checkpoint would bury what each test is about, and a later change to the sprite names would have to be made in many places. A static helper at the top of the class fits the file, which already has a static `Serve` helper with a doc comment. I don't fold the existing asserts into the helper. They stay exactly as they are, and the helper is an extra check next to them, so no existing check gets weaker.

In the first-run test, `AssertAudio(true, true)` adds two facts. The music button must show "onSprite", and the music source must be playing. The second one is inferred rather than seen. The restart test asserts `isPlaying` is false once music is off, which probably means the lobby starts the clip whenever music is on. A first run should therefore leave it playing with the "lobby" clip already loaded.

In the restart test I add `AssertAudio(false, false)` after the second `Start`. That test already checks both flags, the music sprite and `isPlaying` there. The helper adds the sound button's sprite after the restart, which is the part a lobby that rebuilt its buttons from defaults would get wrong.

The larger gap is that nothing turns a setting back on. Every toggle test today goes from on to off. A button that only ever switches off, or a music source that is stopped but never restarted, would pass the whole suite. The new fact `TurningSoundAndMusicBackOnRestoresThem` taps both buttons, checks (false, false), then taps both again and checks (true, true). Reaching that last state requires the music source to be playing again and its clip to still be "lobby".

The same new test then taps only music and checks (true, false), and restarts and checks (true, false) again. This pins down that the two buttons are independent, which the existing restart test cannot show because it always flips both together. It also shows that a mixed state is saved and read back, not just the all-off state. Like the restart test, it relies on each test's prefs file being shared between `Start` calls, as the header describes.

For the rate popup, `TheRatePopupShowsOnceForABestOf800` starts with "BestCount=800" and expects `rateUs` to be open. Nothing checks the other side. A lobby that opened the rate popup on every first start would pass the existing tests, except that `EscapeAndTheExitPopup` would then see Escape close the rate popup instead of opening the exit popup. That test fails for a misleading reason. I add a theory with bests of 0 and 799, run through `Start($"BestCount={best}")`, the same key-value form the 800 case uses.

I don't add a case above 800. The existing name says "a best of 800", and the lines here don't settle whether the rule is "at least 800" or exactly 800. A case at 801 would guess at the rule. Values below 800 should keep the popup closed under either reading, so 0 and 799 are safe. 799 is the sharp one: under "at least 800" it sits just below the bound.

Each of those theory cases then presses Escape and expects `exitPopup` to be active. The existing rate test shows that Escape closes the rate popup before anything else. So if the rate popup were wrongly open, Escape would only close it, and the exit popup would stay hidden. That gives a second, independent symptom of the same fault. For an input of 799 today, nothing runs this path at all. With the theory, the expected outcome is `rateUs.activeSelf` false and `exitPopup.activeSelf` true after one Escape.

The quit test follows only sound. It taps `B_SOUND`, quits, restarts and expects sound off. It then sets `clearData`, quits, restarts and expects sound on. Music goes through the same save path but is never exercised. I change its first `Do` to tap `B_MUSIC` as well. After the plain restart I check `AssertAudio(false, false)` next to the existing `Assert.False`. After the wiping restart I check `AssertAudio(true, true)`, plus that `Coin` is back to the first-run 100. The first-run test establishes 100 as the value a fresh start has. The comments that say "sound is still off" and "back to sound on" have to say music too, or they become wrong.

The coin check after the wipe is deliberately modest. The test never changes the coin count, so it only shows that a wiped start has the first-run coin value and that the wipe does not leave the data half-initialised. It doesn't claim anything about coins earned in play.

Finally, the header comment lists what the file covers. It mentions the first-run values, the popups, purchases and quit, but not turning settings back on or the bests below the rate threshold. I extend it by one sentence so a reader of the header knows those cases exist. The purchase and restore tests, the receipt server and the dial test stay exactly as they are. This work is about audio settings and the rate popup only.

@@ -3,7 +3,9 @@
  * dial that snaps to a slot, the Escape and exit popups, and the rate popup. It also checks
  * purchases against the billing stub and a local receipt server, and checks that saved values are
  * cleared on quit only when clearData is set. Each test shares its GameTest prefs file between
- * calls to Start, so a second Start reads what the first one saved.
+ * calls to Start, so a second Start reads what the first one saved. Sound and music are checked
+ * through their flags, their button sprites and the music source together, in both directions,
+ * and the rate popup is checked to stay closed for bests below 800.
  */
 using System.IO;
 using System.Net;
@@ -14,6 +16,19 @@
 
 public class LobbyTests : GameTest
 {
+    /// <summary>
+    /// Checks that the saved flags, the two lobby buttons and the music source all agree on
+    /// whether sound and music are on, so a test cannot pass with only one of them right.
+    /// </summary>
+    static void AssertAudio(bool sound, bool music)
+    {
+        Assert.Equal(sound, (bool)C_Data.instance.Sound);
+        Assert.Equal(music, (bool)C_Data.instance.Music);
+        Assert.Equal(sound ? "onSprite" : "offSprite", UI_Lobby.instance.sound.sprite.name);
+        Assert.Equal(music ? "onSprite" : "offSprite", UI_Lobby.instance.music.sprite.name);
+        Assert.Equal(music, C_Sound.instance.musicSource.isPlaying);
+    }
+
     [Fact]
     public void StartOpensTheLobbyWithFirstRunValues()
     {
@@ -26,6 +41,8 @@
         Assert.True(C_Data.instance.Sound && C_Data.instance.Music && C_Data.instance.Tutorial);
         Assert.Equal("lobby", C_Sound.instance.musicSource.clip.name);
         Assert.Equal("onSprite", UI_Lobby.instance.sound.sprite.name);
+        // Both buttons show on, and the lobby music is already playing.
+        AssertAudio(true, true);
     }
 
     [Fact]
@@ -68,6 +85,27 @@
         Assert.False(C_Data.instance.Sound || C_Data.instance.Music);
         Assert.Equal("offSprite", UI_Lobby.instance.music.sprite.name);
         Assert.False(C_Sound.instance.musicSource.isPlaying);
+        AssertAudio(false, false);
+    }
+
+    [Fact]
+    public void TurningSoundAndMusicBackOnRestoresThem()
+    {
+        Start();
+        Do("tap UI_Lobby.B_SOUND", "tap UI_Lobby.B_MUSIC");
+        AssertAudio(false, false);
+
+        // A second tap on each button turns it back on, and the lobby music plays again.
+        Do("tap UI_Lobby.B_SOUND", "tap UI_Lobby.B_MUSIC");
+        AssertAudio(true, true);
+        Assert.Equal("lobby", C_Sound.instance.musicSource.clip.name);
+
+        // The two settings are independent: music alone off keeps sound on, and that mixed state
+        // is read back by the next Start.
+        Do("tap UI_Lobby.B_MUSIC");
+        AssertAudio(true, false);
+        Start();
+        AssertAudio(true, false);
     }
 
     [Fact]
@@ -103,6 +141,18 @@
         // stays closed.
         Start();
         Assert.False(UI_Lobby.instance.rateUs.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(799)]
+    public void TheRatePopupStaysClosedBelowABestOf800(int best)
+    {
+        Start($"BestCount={best}");
+        Assert.False(UI_Lobby.instance.rateUs.activeSelf);
+        // With no rate popup to close first, Escape goes straight to the exit popup.
+        Do("key escape");
+        Assert.True(UI_Lobby.instance.exitPopup.activeSelf);
     }
 
     [Fact]
@@ -178,16 +228,20 @@
     public void QuitWipesSavedValuesOnlyWithClearData()
     {
         Start();
-        // A plain quit keeps the saved values, so sound is still off after the restart.
-        Do("tap UI_Lobby.B_SOUND", "quit");
+        // A plain quit keeps the saved values, so sound and music are still off after the restart.
+        Do("tap UI_Lobby.B_SOUND", "tap UI_Lobby.B_MUSIC", "quit");
         Start();
         Assert.False(C_Data.instance.Sound);
-
-        // With clearData set, quit wipes the saved values, and the next start is back to sound on.
+        AssertAudio(false, false);
+
+        // With clearData set, quit wipes the saved values, and the next start is back to sound and
+        // music on with the first-run coins.
         C_Data.instance.clearData = true;
         Do("quit");
         Assert.True(Runtime.quit);
         Start();
         Assert.True(C_Data.instance.Sound);
+        AssertAudio(true, true);
+        Assert.Equal(100, (int)C_Data.instance.Coin);
     }
 }
